The playlist chooser on the search screen is sized and positioned once, while the view is loading. After a rotation it keeps the old width and can run off the bottom, and its top edge misses the lower edge of the navigation bar whenever the bar does not start at the top of the view. The chooser should always sit directly below the bar, span the full width and fit the screen.

The chooser's frame is assigned in SetupPlaylistChooserView, which LoadView calls. At that moment View.Bounds is only whatever size the view happens to start with, and nothing in that setup asks UIKit to resize the chooser later: there is no autoresizing mask and there are no constraints. The height is a flat 500 points regardless of how tall the view is. The top is the navigation bar's Bounds.Height, which is the bar's thickness, not where its lower edge falls in this view's coordinates.

Two examples show the effect. Take a 375 by 667 view that extends under a 44-point bar, with a 20-point status bar above it. The present lines give (0, 44, 375, 500), so the first 20 points lie behind the bar, whose lower edge is at 64; the new lines give (0, 64, 375, 500). Now rotate to 667 by 375 with a 32-point bar at the very top. The present frame is still 375 wide and ends at 544, well past the bottom, while the new lines give (0, 32, 667, 343).

I want the frame computed where the geometry is known, so I move it to ViewDidLayoutSubviews, which UIKit calls again when the view's bounds change. Converting the bar's bounds into View's coordinates and taking the bottom handles both arrangements: a view that runs under the bar, and one that already starts below it, where the answer is 0 and the present code leaves a gap as tall as the bar. An autoresizing mask would fix the width but neither the top nor the overflow. Constraints would also work, but they need a choice of anchor and PlaylistView is handled by frame here, so recomputing the frame is the smaller step.

A few edges need care. If the bar is moved off the top, the converted bottom can be negative, so I clamp it to zero. The height is the smaller of 500 and the space left below the bar, and never negative if a layout pass arrives with tiny bounds. A layout pass may also come when the controller is not in a navigation stack; in that case the last frame stays as it is. The frame is updated while the chooser is hidden too, so it is already right when it is shown. I limit the height to the view's bounds only, so a tab bar over the bottom of the view would still cover part of it; whether that happens here has to be checked.

The setup no longer reads NavigationController, so the comment in LoadView about needing a navigation stack has to change, and the tag comment must mention the second lookup. A test should pin the frame for a view under the bar, a view starting below it, and a portrait to landscape change, and confirm that the chooser stays hidden through layout. I also expect PlaylistView to lay out its own content when its frame changes, which is probably so but worth checking on a device.

@@ -39,9 +39,8 @@
         {
             base.LoadView();
             
-            // Must run after base.LoadView because it reads View and NavigationController. The
-            // controller has to be in a navigation stack by then, or the navigation bar lookup
-            // fails.
+            // Must run after base.LoadView because it reads View and adds the chooser to it. The
+            // chooser gets its frame later, in ViewDidLayoutSubviews.
             SetupPlaylistChooserView();
 
             SetupOpenPlaylistChooserView();
@@ -60,26 +59,46 @@
             base.ViewWillAppear(animated);
         }
 
+        public override void ViewDidLayoutSubviews()
+        {
+            base.ViewDidLayoutSubviews();
+
+            LayoutPlaylistChooserView();
+        }
+
         protected override void SearchButtonClicked(UISearchBar searchBar)
         {
             base.SearchButtonClicked(searchBar);
         }
         
+        private void LayoutPlaylistChooserView()
+        {
+            // Outside a navigation stack there is no bar to align to, so the last frame is kept.
+            var navigationBar = NavigationController?.NavigationBar;
+            if (navigationBar == null || !(View.ViewWithTag(1001) is PlaylistView view))
+            {
+                return;
+            }
+
+            // The chooser sits directly below the navigation bar, full width and up to 500 points
+            // tall. The bar's lower edge is converted to this view's coordinates, because the view
+            // may start at the top of the screen or below the bar.
+            var top = Math.Max(0, View.ConvertRectFromView(navigationBar.Bounds, navigationBar).Bottom);
+            var height = Math.Max(0, Math.Min(500, View.Bounds.Height - top));
+            view.Frame = new CGRect(0, top, View.Bounds.Width, height);
+        }
+
         private void SetupPlaylistChooserView()
         {
             var vm = new PlaylistViewModel(App.PlaylistModel);
-            // Tag 1001 is how TogglePlaylistChooserVisibility finds this view again later.
+            // Tag 1001 is how LayoutPlaylistChooserView and TogglePlaylistChooserVisibility find
+            // this view again later.
             var view = new PlaylistView
             {
                 BackgroundColor = View.BackgroundColor,
                 Tag = 1001
             };
             view.BindingContext = new MvxBindingContext(vm);
-
-            var viewHeight = 500;
-            // The chooser sits directly below the navigation bar, full width and 500 points tall.
-            // For example, a 44-point bar on a 375-point view gives the frame (0, 44, 375, 500).
-            view.Frame = new CGRect(0, NavigationController.NavigationBar.Bounds.Height, View.Bounds.Width, viewHeight);
             view.Hidden = true;
             
             View.Add(view);
